The packet class ignores the IPv4 fragmentation fields. A datagram that was split in transit looks the same as a whole one, and there is no way to tell a fragment apart or group fragments together. Worse, a later TCP or UDP fragment has no transport header. The class still reads its first four payload bytes as ports and reports invented port numbers.

Callers should be able to read the identification, the Don't Fragment and More Fragments flags, the fragment offset, and whether the packet is a fragment. Ports should stay 0 for non-first fragments. The detail text should show the new fields.

The constructor reads only a handful of fixed IPv4 header fields. The header length comes from the low nibble of byte 0 and the total length from bytes 2 and 3. The protocol comes from byte 9 and the two addresses from bytes 12 and 16. Bytes 4 to 7 are never looked at. In IPv4 those four bytes hold the identification, the three flag bits and the 13-bit fragment offset, which together describe fragmentation. So a `Packet` has no idea whether it is a complete datagram or one piece of one.

That gap is more than a missing display field. The port logic says TCP and UDP both start with the source port and then the destination port. It reads those ports right after the IP header whenever the protocol is TCP or UDP and at least four bytes follow. That only holds for the first fragment, or for an unfragmented datagram. A later fragment of a large UDP or TCP datagram carries the same protocol number in byte 9. Its payload starts somewhere in the middle of the transport data, not at the transport header, so the parser takes four arbitrary payload bytes and reports them as ports.

For example, take a TCP datagram where byte 6 is 0x00, byte 7 is 0xB9, and the bytes after a 20-byte header begin 0x1F 0x90 0x00 0x50. Today that gives `SourcePort` 8080 and `DestinationPort` 80. The offset field is 0xB9 = 185 units of 8 bytes, so this data really starts 1480 bytes into the original datagram. Those numbers are application data, not ports. With the change, `FragmentOffset` is 1480, `IsFragment` is true, and both ports stay 0. That matches what the class already does when it cannot find a transport header.

The fix has two sides. First, decode bytes 4 to 7 and expose them. Second, use the decoded offset to guard the port read. I parse identification as `raw[4] * 256 + raw[5]`, in the same high-byte-first style the file already uses for the total length and the ports. Don't Fragment is bit 0x40 of byte 6 and More Fragments is bit 0x20. The offset is the low five bits of byte 6 together with byte 7, multiplied by 8. The constructor already requires at least 20 bytes, so reading bytes 4 to 7 adds no new failure mode.

I report the offset in bytes rather than in raw 8-byte units. Anyone reassembling or just reading the value wants to know where this data sits in the original datagram, and a byte count answers that directly. `TotalLength` is also a byte count, so the two line up. The comment on the parse line states the conversion with a concrete value, the same way the existing comments show 0x45 becoming 20 and 0x1F 0x90 becoming 8080.

I considered exposing a raw flags byte or a single combined flags value instead of two booleans. The third flag bit is reserved and must be zero, so only two bits carry meaning. Two named booleans are easier to use from the list view code than masking a byte. I also considered exposing the offset only through `IsFragment`. The offset is what a caller needs to order fragments, though, and `IsFragment` is cheap to derive from the other two fields.

`IsFragment` is true when More Fragments is set or the offset is nonzero. That covers all three cases. The first fragment has offset 0 but More Fragments set. A middle fragment has both. The last fragment has a nonzero offset and More Fragments clear. A whole datagram has neither and is not a fragment. Don't Fragment plays no part, because a datagram with DF set can still be whole, and DF alone says nothing about being split.

The port condition gains `fragmentOffset == 0`. The first fragment still carries the transport header, so it keeps its ports. Anything later gets 0 for both. I guard on the offset rather than on `IsFragment`, because guarding on `IsFragment` would wrongly drop the ports from first fragments. The comment above the condition and the one inside the block both have to mention this. The second one lists the cases that leave both ports 0, and that list would be false without the new case.

The hex dump in `ToString` starts at the end of the IP header. Its comment claims a TCP or UDP header shows up in the data, which is now plainly false for later fragments, so I reword it. The dump itself stays as it is. Showing a fragment's raw payload is still useful, and the 16-byte line layout does not change. I add four lines to the text, after the header length: identification, the two flags, and the fragment offset in bytes. The existing lines keep their wording and order. The new lines slot in between Header Length and Time To Live, where the other header fields are listed.

The class summary says a `Packet` is one datagram as the monitor receives it. I extend it to note that it may be one fragment of a larger datagram and point at `IsFragment`. That way a caller reading the type understands why ports can be 0 on a TCP packet.

For callers nothing breaks. Every existing property keeps its name and type. `ToString` still contains the same hex dump, so a check that looks for "1F 90 00 50 AB CD" in the text still passes. A test helper that builds datagrams with zeroed flag bytes gets offset 0 and the same ports as before. The only visible behaviour changes are these: non-first TCP or UDP fragments now report ports 0, and the detail text has four more lines. Both are what the task asks for.

There are edge cases. With an offset of 0 but More Fragments set, the ports are still read, which is correct for a first fragment. A packet of exactly 20 bytes with TCP and no payload already leaves ports 0 through the length check. That does not change. The largest offset, 0x1FFF units, gives 65528 bytes, which fits easily in an `int`. The booleans print as True or False, in the same way the other values are concatenated into the text.

A test should build a TCP datagram with byte 6 = 0x20 and byte 7 = 0x00. That should give `MoreFragments` true, `FragmentOffset` 0, `IsFragment` true, and ports still read, for example 8080 and 80. A second test should set byte 6 = 0x00 and byte 7 = 0xB9 with the same payload. That should give offset 1480, `IsFragment` true, and both ports 0. A third test should set byte 6 = 0x40 and check that `DontFragment` is true while `IsFragment` is false. Another should set bytes 4 and 5 to 0x12 0x34 and check that `Identification` is 4660. A final test can check that the text contains "Fragment Offset: 1480".

@@ -11,7 +11,8 @@
 namespace Chase.IP
 {
 	/// <summary>
-	/// One IPv4 datagram as the PacketMonitor receives it, IP header included.
+	/// One IPv4 datagram as the PacketMonitor receives it, IP header included. It may be one
+	/// fragment of a larger datagram; see IsFragment.
 	/// </summary>
 	public class Packet
 	{
@@ -23,6 +24,14 @@
 		int totalLength;
 		int sourcePort;
 		int destinationPort;
+		int identification;
+		/// <summary>
+		/// Where this fragment's data sits in the original datagram, in bytes; 0 for an unfragmented
+		/// datagram and for the first fragment.
+		/// </summary>
+		int fragmentOffset;
+		bool dontFragment;
+		bool moreFragments;
 		/// <summary>
 		/// Set when the Packet is made, before the constructor body runs, so it records the time of
 		/// parsing.
@@ -38,14 +47,23 @@
 			// Big-endian: bytes 0x00 0x1A give 26.
 			totalLength		= raw[2] * 256 + raw[3];
 			protocol		= (ProtocolType)raw[9];
+			// Bytes 4 and 5 hold the identification shared by all fragments of one datagram.
+			identification	= raw[4] * 256 + raw[5];
+			// The top three bits of byte 6 are flags: 0x40 is Don't Fragment, 0x20 is More Fragments.
+			dontFragment	= (raw[6] & 0x40) != 0;
+			moreFragments	= (raw[6] & 0x20) != 0;
+			// The remaining 13 bits count 8-byte units: 0x00 0xB9 gives 185 * 8 = 1480 bytes.
+			fragmentOffset	= ((raw[6] & 0x1F) * 256 + raw[7]) * 8;
 			sourceAddress		= new IPAddress(BitConverter.ToUInt32(raw, 12));
 			destinationAddress	= new IPAddress(BitConverter.ToUInt32(raw, 16));
 
-			// TCP and UDP both start with the source port and then the destination port.
-			if((protocol == ProtocolType.Tcp || protocol == ProtocolType.Udp) && raw.Length >= headerLength + 4)
+			// TCP and UDP both start with the source port and then the destination port. Only the
+			// first fragment carries that header; later fragments start in the middle of the data.
+			if((protocol == ProtocolType.Tcp || protocol == ProtocolType.Udp) && fragmentOffset == 0 && raw.Length >= headerLength + 4)
 			{
 				// Read right after the IP header, high byte first: 0x1F 0x90 is 31 * 256 + 144 =
-				// 8080. Other protocols, or fewer than four bytes there, leave both ports 0.
+				// 8080. Other protocols, non-first fragments, or fewer than four bytes there, leave
+				// both ports 0.
 				sourcePort		= raw[headerLength] * 256 + raw[headerLength + 1];
 				destinationPort	= raw[headerLength + 2] * 256 + raw[headerLength + 3];
 			}
@@ -93,6 +111,48 @@
 				return totalLength;
 			}
 		}
+		public int Identification
+		{
+			get
+			{
+				return identification;
+			}
+		}
+		public bool DontFragment
+		{
+			get
+			{
+				return dontFragment;
+			}
+		}
+		public bool MoreFragments
+		{
+			get
+			{
+				return moreFragments;
+			}
+		}
+		/// <summary>
+		/// The offset of this fragment's data in the original datagram, in bytes.
+		/// </summary>
+		public int FragmentOffset
+		{
+			get
+			{
+				return fragmentOffset;
+			}
+		}
+		/// <summary>
+		/// True when the datagram is part of a larger one: more fragments follow, or this one does
+		/// not start at offset 0.
+		/// </summary>
+		public bool IsFragment
+		{
+			get
+			{
+				return moreFragments || fragmentOffset != 0;
+			}
+		}
 		public DateTime Time
 		{
 			get
@@ -112,10 +172,15 @@
 			sb.Append("Protocol: " + protocol + Environment.NewLine);
 			sb.Append("Total Length: " + totalLength + Environment.NewLine);
 			sb.Append("Header Length: " + headerLength + Environment.NewLine);
+			sb.Append("Identification: " + identification + Environment.NewLine);
+			sb.Append("Don't Fragment: " + dontFragment + Environment.NewLine);
+			sb.Append("More Fragments: " + moreFragments + Environment.NewLine);
+			sb.Append("Fragment Offset: " + fragmentOffset + Environment.NewLine);
 			sb.Append("Time To Live: " + raw[8] + Environment.NewLine);
 			sb.Append("Time: " + time + Environment.NewLine);
 			sb.Append("Data:");
-			// Starts at the end of the IP header, so a TCP or UDP header shows up in the data. A
+			// Starts at the end of the IP header, so a TCP or UDP header shows up in the data of a
+			// first or only fragment; a later fragment shows its payload from where it resumes. A
 			// line break comes before every 16th byte, the first one included.
 			for(int i = headerLength; i < raw.Length; i++)
 			{
